Large ribbon buttons reserve a 32 by 32 glyph area, but nothing keeps that area inside the button. When an item's own image is smaller, such as 16 by 16, enlarging it around its centre can push the glyph over the button's border or past its top edge. A small image with a very short caption can also leave the button too narrow for the glyph. The glyph area should always lie within the button's skin margins when the button has room for it. Buttons that are too narrow should become just wide enough, and other buttons should keep their present layout.

The fault comes from how the glyph area is derived. CalcLargeButtonViewInfo lets the base class lay out the item, then replaces GlyphBounds with a NewSize square around the same centre. For an image smaller than 32 pixels, this moves the left and top edges outwards by half the difference. The code never compares the result with the button's bounds, so whether the enlarged square fits depends entirely on where the base class put the smaller one.

Vertically, suppose the button is at (0, 0), is 60 wide and 70 high, and has skin margins of 3 pixels on every side. If the base layout puts a 16 by 16 glyph at (22, 3), the present code gives X = 22 - 8 = 14 and Y = 3 - 8 = -5. The glyph then starts 5 pixels above the button. If the base layout instead centres the small image in a 32-pixel slot, at Y = 11, the result is Y = 3 and everything looks right. I should not rely on which of the two the base class does.

Horizontally, the weakness is in the size calculation. CalcLargeButtonHeightCore reserves NewSize explicitly and grows it by the margins, but CalcLargeButtonSizeCore only adds ButtonPadding to whatever width the base returns. That base width probably reflects the item's own image and caption. With a 16-pixel image, a 14-pixel caption and the same 3-pixel margins, it could be 22, so the button becomes 32 wide. A 32-pixel glyph then fills it from edge to edge and covers both margins, where 38 pixels are needed.

So two things have to change together. The button must be wide enough to hold the glyph area, and the glyph rectangle must be kept inside the content area. Positioning alone cannot help a button that is too narrow, and width alone does nothing about the top edge.

For the width, I take the larger of the padded width and the outer width of a NewSize square. The height calculation already obtains outer bounds through ObjectPainter.CalcBoundsByClientRectangle with the large button's skin element, so I move that call into a helper, CalcLargeButtonOuterBounds, and use it for both dimensions. Raising ButtonPadding would be simpler, but it would widen every large button and would still be a guess for skins with bigger margins. In the example, the width becomes Math.Max(32, 38) = 38, while a button whose base width is 50 still gets 60.

For the position, I need the content rectangle of the actual button. The same helper supplies the margins: the outer bounds of a 32 by 32 content rectangle at the origin, with 3-pixel margins, should be (-3, -3) with a size of 38 by 38. CalcLargeButtonContentBounds subtracts those margins from item.Bounds on each side. This keeps the skin element as the only source of the margins, so I do not introduce another constant that could disagree with it.

I keep the centring arithmetic and limit its result afterwards. In the first example the content area runs from 3 to 57 horizontally and from 3 to 67 vertically, so X stays at 14 and Y goes from -5 to 3. For the narrow button, now 38 wide, a base glyph centred at X = 11 becomes X = 3 and ends at 35, exactly inside the margins. Simply pinning the glyph to the top of the content area would also cure the overflow, but it would move glyphs that are already placed correctly in taller buttons.

If a button is smaller than the glyph area plus its margins, no position can satisfy both edges. FitGlyph applies the lower limit last, so the glyph then starts at the left or top of the content area and overflows at the far side. Images larger than 32 pixels still shrink around their centre as they do now. Only the containment check is new for them, and I do not try to settle how such a glyph relates to the caption.

Both overrides need a usable graphics cache for the measurement, so they call CheckGraphics as the height calculation does, but only after the base call, which therefore receives the same argument as today. I also rely on item.Bounds being set, in the same coordinates as GlyphBounds, once the base layout returns. That is very likely, but it should be checked with a button that does not start at the origin. The ribbon view info creates this calculator through its one-argument constructor, which does not change.

Tests should cover a 16 by 16 image placed at the content top, the same image already centred in a 32-pixel slot, and a 32 by 32 image. The last two must keep their present rectangles. A further case should combine a small image with a very short caption and check that the width equals the glyph area plus the margins, while a long caption still gets exactly 10 extra pixels. Running the cases under a skin with uneven margins would confirm that each side is handled separately.

@@ -1,10 +1,11 @@
 /*
  * Changes ribbon item layout and drawing. Large buttons get a 32 by 32 glyph area, extra width and
- * text moved slightly left, and a drop-down arrow placed just right of the text. The height
- * calculation and the glyph rectangle both use NewSize, so the reserved space matches the glyph
- * area. Caption drawing records the item being drawn in _currentItem for the length of the base
- * call.
+ * text moved slightly left, and a drop-down arrow placed just right of the text. The height, the
+ * minimum width and the glyph rectangle all use NewSize and the margins of the large button skin
+ * element, so the glyph area stays inside the button's content area. Caption drawing records the
+ * item being drawn in _currentItem for the length of the base call.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
@@ -31,22 +32,53 @@
         {
         }
 
+        /// <summary>
+        /// Returns the outer bounds of a large button whose content starts at (0, 0) and has the
+        /// given size. The skin element's margins are added on each side.
+        /// </summary>
+        private Rectangle CalcLargeButtonOuterBounds(GraphicsCache graphics, Size contentSize) {
+            return ObjectPainter.CalcBoundsByClientRectangle(graphics, SkinElementPainter.Default, GetLargeButtonElementInfo(null), new Rectangle(Point.Empty, contentSize));
+        }
+
+        /// <summary>
+        /// Returns the part of a large button that lies inside the skin element's margins.
+        /// </summary>
+        private Rectangle CalcLargeButtonContentBounds(GraphicsCache graphics, Rectangle buttonBounds) {
+            Rectangle outer = CalcLargeButtonOuterBounds(graphics, new Size(NewSize, NewSize));
+            return Rectangle.FromLTRB(buttonBounds.Left - outer.Left, buttonBounds.Top - outer.Top,
+                buttonBounds.Right - (outer.Right - NewSize), buttonBounds.Bottom - (outer.Bottom - NewSize));
+        }
+
+        /// <summary>
+        /// Moves a glyph edge so that the glyph area lies between start and end. If there is too
+        /// little room, the glyph area begins at start.
+        /// </summary>
+        private static int FitGlyph(int position, int start, int end) {
+            return Math.Max(start, Math.Min(position, end - NewSize));
+        }
+
         protected override int CalcLargeButtonHeightCore(GraphicsCache graphics, bool singleLine) {
             graphics = CheckGraphics(graphics);
             Size glyphSize = new Size(NewSize, NewSize);
             int textHeight = GetLargeButtonTextHeight(singleLine);
             // The height is 32 plus the text height plus CaptionVGlyphIndent, and
-            // CalcBoundsByClientRectangle then grows it by the skin element's margins.
+            // CalcLargeButtonOuterBounds then grows it by the skin element's margins.
             glyphSize.Height += textHeight + CaptionVGlyphIndent;
-            return ObjectPainter.CalcBoundsByClientRectangle(graphics, SkinElementPainter.Default, GetLargeButtonElementInfo(null), new Rectangle(Point.Empty, glyphSize)).Height;
+            return CalcLargeButtonOuterBounds(graphics, glyphSize).Height;
         }
 
         public override void CalcLargeButtonViewInfo(GraphicsCache graphics, RibbonItemViewInfo item) {
             base.CalcLargeButtonViewInfo(graphics, item);
             // Keeps the glyph centred while enlarging it: a 16-wide glyph at X = 20 becomes X = 20
             // - (32 - 16) / 2 = 12 with width 32, so the centre stays at 28.
-            item.GlyphBounds = new Rectangle(item.GlyphBounds.X - (NewSize - item.GlyphBounds.Width) / 2,
-                item.GlyphBounds.Y - (NewSize - item.GlyphBounds.Height) / 2, NewSize, NewSize);
+            int x = item.GlyphBounds.X - (NewSize - item.GlyphBounds.Width) / 2;
+            int y = item.GlyphBounds.Y - (NewSize - item.GlyphBounds.Height) / 2;
+            // Enlarging a small glyph moves its left and top edges outwards, so the result is moved
+            // back inside the skin margins where it would cross them.
+            graphics = CheckGraphics(graphics);
+            Rectangle content = CalcLargeButtonContentBounds(graphics, item.Bounds);
+            item.GlyphBounds = new Rectangle(FitGlyph(x, content.Left, content.Right),
+                FitGlyph(y, content.Top, content.Bottom), NewSize, NewSize);
         }
 
         protected override int ArrowIndent { get { return 5; } }
@@ -55,8 +87,11 @@
             RibbonItemViewInfo item, bool drawArrow)
         {
             Size size = base.CalcLargeButtonSizeCore(graphics, item, drawArrow);
-            // Widens each large button by 10 pixels and leaves the height unchanged.
-            return new Size(size.Width + ButtonPadding, size.Height);
+            // Widens each large button by 10 pixels and leaves the height unchanged. A button that
+            // is still too narrow gets the width of the glyph area plus the skin margins.
+            graphics = CheckGraphics(graphics);
+            int minWidth = CalcLargeButtonOuterBounds(graphics, new Size(NewSize, NewSize)).Width;
+            return new Size(Math.Max(size.Width + ButtonPadding, minWidth), size.Height);
         }
 
         protected override Rectangle LayoutButtonText(GraphicsCache cache, Rectangle bounds,
